The company filter list is written out three times, once per breed branch, although all three versions are identical, and the lookup from display name to controller number repeats the same companies again. Adding or renaming a company means keeping four places in step, and a miss leaves a filter that silently finds nothing. Each company and its number should be paired in one place that drives both the list and the lookup. Items, order, preselection and lookup results must stay as they are. As the breed has no bearing on the list, a null search model should give the same list instead of failing.

PopulateCompanyList branches on code.BreedCode, with one branch for "HO", one for "MS" and one for everything else. I compare them item by item and find no difference: each adds seven companies in the same order, marks only the first as selected, and finishes with the translated Other entry. That makes twenty-four Add calls to express eight items, and a condition that looks meaningful but decides nothing.

GetControllerNumber then goes through the same seven companies a fourth time, as a switch from display name constant to controller number constant. So the knowledge of which companies exist is spread over four hand-kept lists, on top of the constants themselves. Nothing in the code ties them together beyond the fact that they use the same names.

The cost shows when a company is added. If the new name goes into the three branches but not into the switch, the lookup falls to default and returns an empty string. The filter service compares each bull's ControllerNumber with the result of GetControllerNumber(item.Text) and first excludes bulls whose number is blank, so that comparison could never match for such a company. No exception would point at the omission. If the name goes into only two of the branches, the company is missing for some breeds, which is just as quiet.

The remedy is a single private table of pairs, display name first and controller number second, in today's display order. The list method walks it to build its items and the lookup method walks it to find a number. After that a company cannot be offered in the filter without having a row, and a row cannot be written without some value for the number.

I consider merging only the three branches and leaving the switch alone. That removes the most lines for the least effort, but it keeps the more harmful kind of drift, the one between the list and the lookup. Since both methods need exactly the same pairs, stopping halfway would leave the main weakness where it is.

A Dictionary looks like the natural type for a lookup, yet it fits worse here on two counts. Display order matters, and a Dictionary makes no promise about enumeration order. Its lookup methods also throw on a null key, whereas the present switch sends null to default and returns an empty string. An array of KeyValuePair keeps the order explicit, and a linear walk over seven rows costs next to nothing. It needs only one more using directive, for System.Collections.Generic.

Matching has to stay exact. A C# switch on strings compares by ordinal value and is case-sensitive, and the == operator on two strings does the same, so replacing the case labels with a comparison against each key keeps the rule. I do not want to slip in trimming or case folding, because the doc comment states that a lower-case variant of a name returns an empty string, and that should remain true.

Two lookups make this concrete. The sixth display name, which the doc comment pairs with "200", hits its case label today and returns that number; with the table the walk reaches the sixth row, the key compares equal and the value "200" comes back. The input "Other" has no case label today and yields an empty string; with the table no key equals it, the loop runs out and the final return gives the same empty string. Null takes that same path, because comparing a string with null is simply false.

For the list, a model with BreedCode "HO" gives eight items today with the first selected, and so does "MS". Under the new loop both give seven items from the seven rows, followed by the translated Other entry, again eight with the first selected. I keep the preselection tied to the company constant that is hard-coded as selected today, not to a position, so reordering the rows later would not silently change the default choice. Every call still creates fresh MultipleSelectionItem objects, so a selection made in one list does not leak into another.

Other stays outside the table on purpose. Its text passes through TranslationHelper before display, and it has no controller number to pair with. Giving it a row with an empty number would blur what a row means, and translating it inside a static table would fix the language at the moment the type is initialised. Translating it on each call, as happens now, avoids that.

One behaviour does change. Today a null model throws as soon as BreedCode is read. Once the breed plays no part there is no reason to read it, and a null argument simply produces the normal list. I prefer that to keeping an otherwise pointless read just to provoke an exception. The parameter itself remains, because the filter options view model passes its initial search to this method and that call has to go on compiling. The doc comment needs to say plainly that the breed does not affect the result, or the unused parameter will puzzle the next reader.

Several comments become false and have to follow the code. The display names no longer serve as switch labels, there are no branches left to describe, and the lookup has no default case to fall into. The public constants stay exactly as they are, still const, since the repository compares against one of them and its tests pass two of them in.

A test should pin the full sequence of item texts and the single selected item for "HO", "MS", some other code and a null model, expecting the same result from all four. A second one should check each display name against its controller number, along with "Other", null and a wrongly cased name, which all give an empty string. The most useful guard for the future is a third: every listed item except the last must yield a non-empty controller number. That states directly the agreement between list and lookup that this work is meant to secure.

@@ -7,6 +7,7 @@
  */
 using Dorrora.DairySireSearch.Helpers;
 using Dorrora.DairySireSearch.Models.Filters;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 
@@ -26,7 +27,7 @@
         public const string SemexControllerNumber = "200";
         public const string SexingTechnologiesControllerNumber = "151";
         /// <summary>
-        /// These display names also serve as switch labels, so changing one string changes both the
+        /// These display names also serve as lookup keys, so changing one string changes both the
         /// filter text and the lookup key.
         /// </summary>
         public const string Dorrora = "DORRORA";
@@ -43,81 +44,56 @@
         public const string Other = "Other";
 
         /// <summary>
-        /// Every branch adds the same eight items in the same order, with the first company
-        /// preselected. "HO", "MS" and any other code therefore all produce the same list. A null
-        /// model throws when BreedCode is read.
+        /// Pairs each display name with its controller number, in display order. Both the filter
+        /// list and the lookup read this table, so a new company needs only one row here.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] Companies =
+        {
+            new KeyValuePair<string, string>(Dorrora, DorroraControllerNumber),
+            new KeyValuePair<string, string>(ABS, ABSControllerNumber),
+            new KeyValuePair<string, string>(AcceleratedGenetics, AcceleratedGeneticsControllerNumber),
+            new KeyValuePair<string, string>(Alta, AltaControllerNumber),
+            new KeyValuePair<string, string>(SelectSires, SelectSiresControllerNumber),
+            new KeyValuePair<string, string>(Semex, SemexControllerNumber),
+            new KeyValuePair<string, string>(SexingTechnologies, SexingTechnologiesControllerNumber)
+        };
+
+        /// <summary>
+        /// Adds one item per row of the company table, in table order and with the first company
+        /// preselected, followed by the translated Other entry. The breed does not affect the
+        /// list, so every model, including null, produces the same items.
         /// </summary>
         public static ObservableCollection<MultipleSelectionItem> PopulateCompanyList(BreedTraitSearchModel code)
         {
             ObservableCollection<MultipleSelectionItem> filters = new ObservableCollection<MultipleSelectionItem>();
-            if (code.BreedCode == "HO")
+            foreach (KeyValuePair<string, string> company in Companies)
             {
-
-                filters.Add(new MultipleSelectionItem { Text = Dorrora, IsSelected = true });
-                filters.Add(new MultipleSelectionItem { Text = ABS, IsSelected = false });
-                filters.Add(new MultipleSelectionItem { Text = AcceleratedGenetics, IsSelected = false });
-                filters.Add(new MultipleSelectionItem { Text = Alta, IsSelected = false });
-                filters.Add(new MultipleSelectionItem { Text = SelectSires, IsSelected = false });
-                filters.Add(new MultipleSelectionItem { Text = Semex, IsSelected = false });
-                filters.Add(new MultipleSelectionItem { Text = SexingTechnologies, IsSelected = false });
-                // The translated Other text comes from TranslationHelper, so it need not equal the
-                // Other constant. GetControllerNumber has no case for it either way.
-                filters.Add(new MultipleSelectionItem { Text = TranslationHelper.Translate(Other), IsSelected = false });
+                filters.Add(new MultipleSelectionItem { Text = company.Key, IsSelected = company.Key == Dorrora });
             }
 
-            else if (code.BreedCode == "MS")
-            {
-                filters.Add(new MultipleSelectionItem { Text = Dorrora, IsSelected = true });
-                filters.Add(new MultipleSelectionItem { Text = ABS, IsSelected = false });
-                filters.Add(new MultipleSelectionItem { Text = AcceleratedGenetics, IsSelected = false });
-                filters.Add(new MultipleSelectionItem { Text = Alta, IsSelected = false });
-                filters.Add(new MultipleSelectionItem { Text = SelectSires, IsSelected = false });
-                filters.Add(new MultipleSelectionItem { Text = Semex, IsSelected = false });
-                filters.Add(new MultipleSelectionItem { Text = SexingTechnologies, IsSelected = false });
-                filters.Add(new MultipleSelectionItem { Text = TranslationHelper.Translate(Other), IsSelected = false });
-            }
-
-            else
-            {
-                filters.Add(new MultipleSelectionItem { Text = Dorrora, IsSelected = true });
-                filters.Add(new MultipleSelectionItem { Text = ABS, IsSelected = false });
-                filters.Add(new MultipleSelectionItem { Text = AcceleratedGenetics, IsSelected = false });
-                filters.Add(new MultipleSelectionItem { Text = Alta, IsSelected = false });
-                filters.Add(new MultipleSelectionItem { Text = SelectSires, IsSelected = false });
-                filters.Add(new MultipleSelectionItem { Text = Semex, IsSelected = false });
-                filters.Add(new MultipleSelectionItem { Text = SexingTechnologies, IsSelected = false });
-                filters.Add(new MultipleSelectionItem { Text = TranslationHelper.Translate(Other), IsSelected = false });
-            }
+            // The translated Other text comes from TranslationHelper, so it need not equal the
+            // Other constant. It has no controller number and therefore no row in the table.
+            filters.Add(new MultipleSelectionItem { Text = TranslationHelper.Translate(Other), IsSelected = false });
             return filters;
         }
 
         /// <summary>
         /// Matches the exact, case-sensitive display name: "Semex Alliance" returns "200". "semex
-        /// alliance", "Other", null and any unknown name fall to the default case and return an
+        /// alliance", "Other", null and any unknown name match no row of the table and return an
         /// empty string.
         /// </summary>
         public static string GetControllerNumber(string companyName)
         {
-            switch (companyName)
+            foreach (KeyValuePair<string, string> company in Companies)
             {
-                case Dorrora:
-                    return DorroraControllerNumber;
-                case ABS:
-                    return ABSControllerNumber;
-                case AcceleratedGenetics:
-                    return AcceleratedGeneticsControllerNumber;
-                case Alta:
-                    return AltaControllerNumber;
-                case SelectSires:
-                    return SelectSiresControllerNumber;
-                case Semex:
-                    return SemexControllerNumber;
-                case SexingTechnologies:
-                    return SexingTechnologiesControllerNumber;
-                // An empty string marks a name that has no controller number.
-                default:
-                    return string.Empty;
+                if (company.Key == companyName)
+                {
+                    return company.Value;
+                }
             }
+
+            // An empty string marks a name that has no controller number.
+            return string.Empty;
         }
     }
 }
